The message in the corner always types itself out letter by letter over its whole duration, and nothing can cut that short. A player who reads quickly, or has seen the message before, has to wait for every letter. There should be an opt-in, per-message way for a mouse click to reveal the whole text at once. Other scripts should also be able to request the same thing. Skipping must not interfere with the outro. Once the outro has cleared the text, nothing should bring it back, and the object must still destroy itself as it does today.

Today `Start` copies the first mesh's text into `txt` and clears every mesh. It then works out `pause` as `messageLength` divided by the number of non-space characters and starts `TypeLetter` with a bare `StartCoroutine` call. `TypeLetter` appends one character per step to every mesh and waits `pause` after each one, spaces included. Nothing keeps a handle to that coroutine, so nothing can stop it on its own. The only way the typing ends early is `Outro`, which calls `StopAllCoroutines` and blanks the text.

Take "Hi there" with `messageLength` of 2. `pause` is 2 / 7, about 0.29 s. Characters are written at 0, 0.29, 0.57 s and so on, eight waits in all, so the text is complete at about 2.0 s and the coroutine ends at about 2.29 s. A click at 0.5 s leaves the meshes showing "Hi". After the change, with the option on, the same click writes "Hi there" into every mesh at once and no more letters follow.

I want two entry points. One is a public method that other scripts, such as the code that already drives `Outro` on this component, can call to finish the text immediately. The other is a serialized `skipOnClick` flag, checked in `Update` against `Input.GetMouseButtonDown(0)`, so a designer can turn the behaviour on per prefab. The flag defaults to false, so existing messages keep typing exactly as they do now unless someone opts in.

To stop the typing I will keep the `Coroutine` returned by `StartCoroutine` in a field and pass it to `StopCoroutine`. I am not reusing `StopAllCoroutines` the way `Outro` does. It would also kill `WaitForAnimationEnd` if a skip came in during the outro, and the object would then never destroy itself. Stopping only the typing coroutine leaves any other coroutine alone. After stopping it I clear the field, so a second skip does not try to stop it again.

The full text comes from `txt`, not from the meshes. `Start` has already cleared the meshes, and `txt` holds the untouched string captured from `textMesh[0]`. Writing `txt` into every entry of `textMesh` matches what a finished `TypeLetter` would leave there. The typing loop reads `textMesh[0].text` and appends to it, so once it is stopped it no longer writes to the meshes.

The outro needs an extra guard. `Outro` blanks every child `TextMesh`, but a click during the half second before `Destroy` would otherwise refill them. I will set an `outroStarted` flag as soon as `Outro` begins, and the skip method returns early when it is set. `Outro` otherwise stays as it is, including its own `StopAllCoroutines`, so callers of `Outro` see no difference.

Some edge cases are harmless. A skip after the typing has finished only writes the same full string again. Repeated clicks do the same. A call made before `Start` would use whatever `txt` held in the inspector, and `Start` would then overwrite the meshes and restart typing. The method is meant for use after the message is live, which is how `Update` and the outro caller already run. The existing `Outro` path and the test that builds a "Message" object through the scene helper still get the same behaviour, because the flag is off by default.

A test should pin down three things. After creating a message and calling the skip method partway through, every mesh holds the complete original text and stays that way over the following frames. Calling `Outro` and then the skip method leaves the text empty, and the object is still destroyed after about 0.5 s. With `skipOnClick` left false, typing proceeds letter by letter as before.

@@ -25,9 +25,15 @@
 
     [SerializeField] private TextMesh[] textMesh; // Student and 3D Text
 
+    [SerializeField] private bool skipOnClick; // Whether a mouse click shows the whole message at once
+
     private float pause; // How fast the text should display
 
     private string meshTxt = "";
+
+    private Coroutine typing; // The running letter by letter coroutine, so it can be stopped on its own
+
+    private bool outroStarted; // Once the outro plays, the text must stay cleared
 
     void Start()
     {
@@ -62,7 +68,7 @@
         
         // Start the coroutine to display the message
 
-        StartCoroutine(TypeLetter(txt));
+        typing = StartCoroutine(TypeLetter(txt));
     }
 
     IEnumerator TypeLetter(string message)
@@ -91,9 +97,47 @@
         
     }
 
+    void Update()
+    {
+        // Let the player skip the typing animation with a click
+
+        if (skipOnClick && Input.GetMouseButtonDown(0))
+        {
+            ShowFullText();
+        }
+    }
+
+    public void ShowFullText()
+    {
+        // Once the outro has begun the text has been cleared and must stay that way
+
+        if (outroStarted)
+        {
+            return;
+        }
+
+        // Stop only the typing coroutine, leaving any other coroutine running
+
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
+
+        // Write the whole message into every text mesh at once
+
+        foreach (TextMesh T in textMesh)
+        {
+            T.text = txt;
+        }
+    }
+
     public void Outro()
     {
         _animation.Play("outro");
+
+        // Prevent a later skip from showing the text again
+        outroStarted = true;
 
         // If the message is still typing the letters, cancel that action as the animation has begun
         foreach (TextMesh T in GetComponentsInChildren<TextMesh>())
